When LoadDocument fails on a project file whose data version is newer than the supported one, the message names the file and then ends with a line holding only a period. The user learns neither that the file is too new nor which versions are involved. If such a newer file does load, the caller gets an empty string and no hint at all. The failure message for newer files should state the file's data version and the supported one, and callers should be able to query both facts about the most recent load, whether it succeeded or failed. All other messages stay as they are.

LoadDocument already works out the interesting fact. It reads the file's data version, compares it with SerializationContext.SupportedDataVersion and records the outcome in a local boolean. That boolean has one use in the general catch block: it suppresses the damaged-file text. The version number itself lives only inside the try block, so by the time a message is built it is out of reach.

The consequence is a message that withholds what the code knows. For a newer file the recommendation stays an empty string, and errorReason becomes the cannot-open text, the file name, a line break and a lone period. The comment in the catch block even says so. Not calling the file damaged is right, but the reader is left with no reason at all, although the remedy, using a newer program version, follows directly from the two numbers.

The second gap is on the success path. The documented contract is an empty string when the project has been loaded. If a file is newer than supported and still loads, the comparison result vanishes with the local variable. A caller that wants to warn the user in that situation has nothing to ask, short of reading the version a second time on its own.

For the query side I follow the pattern the class already has. ErrorLogger is a static property over a private static field that describes the most recent load, so ProjectDataVersion and IsNewerThanSupported take the same shape. Changing the return type to a richer result object would be tidier in isolation, but it would break every caller that tests for an empty string. Read-only properties leave the signature and its meaning alone.

For the message I want the two versions without an English sentence around them. The texts in this catch block come from FrameworkStrings, which are probably localized, and a hard-coded phrase would stand out in another language. Adding a resource there is a matter for a different file. A bracketed comparison reads the same in any language and fits in front of the period that the message already appends.

Take a file house with data version 6.0 while 5.2 is supported, and suppose loading throws. Today the second line of the result is just a period. With the new lines it is (6.0 > 5.2). including the closing period, ProjectDataVersion is 6.0 and IsNewerThanSupported is true. Take the same versions with a load that succeeds: the result is the empty string before and after, but the two properties now carry the same 6.0 and true. A file at 5.1 that fails still gets the PROJECTFILE_DAMAGED text, with ProjectDataVersion at 5.1 and the flag false.

Resetting matters now that the state outlives the call. Both fields have to be cleared before the try block, ahead of ErrorLogger.Clear and the version read, since either could throw. Otherwise a newer file followed by an unreadable one would report the unreadable one as newer, with the first file's number in its message. After the reset, a failing version read leaves null and false, so the damaged text is chosen just as it is today. I keep the comparison inside the try and store its result, rather than computing it in the property, so that a failure there still ends in the catch block. The catch block reads the supported version again only when the comparison has already succeeded.

There is one cost. The flag that steers the message moves from a local to a static field, so two loads running at the same time could mix up their versions. The class already shares a single static logger that each load clears, so overlapping loads are not well served by it now either. I accept that and state in the property comments that they describe the most recent load. Whether any caller loads on several threads still has to be checked.

Tests should pin down four cases: a newer file that fails, where the message holds both versions and not the damaged text; a newer file that loads, where the result is empty and the flag is true; a file at exactly the supported version, where the flag is false because the comparison is strict; and a file whose version cannot be read straight after a newer one, where the version is null, the flag is false and the damaged text appears. The last one guards the reset, which is the easiest part to lose in later work.

@@ -19,6 +19,14 @@
         /// </summary>
         private static Logger errorLogger = new Logger();
         /// <summary>
+        /// Data version read from the file of the most recent load, null if none could be read.
+        /// </summary>
+        private static Version projectDataVersion;
+        /// <summary>
+        /// Result of comparing projectDataVersion with the supported data version.
+        /// </summary>
+        private static bool isNewerThanSupported;
+        /// <summary>
         /// The Priteza.Datamodel.Document.Logger which is used to catch warnings and errors when calls to
         /// LoadDocument fail
         /// </summary>
@@ -31,14 +39,40 @@
         }
 
         /// <summary>
+        /// The data version of the file that was passed to the most recent call of LoadDocument, whether or not
+        /// the load succeeded. Null if there was no call yet or the version could not be read.
+        /// </summary>
+        public static Version ProjectDataVersion
+        {
+            get
+            {
+                return projectDataVersion;
+            }
+        }
+
+        /// <summary>
+        /// True if the file of the most recent call of LoadDocument has a newer data version than the supported
+        /// one. Such a file may still have been loaded successfully.
+        /// </summary>
+        public static bool IsNewerThanSupported
+        {
+            get
+            {
+                return isNewerThanSupported;
+            }
+        }
+
+        /// <summary>
         /// Tries to load the project specified by "fileName". Returns an empty string if the project has been loaded successfully. Otherwise returns
-        /// a string that contaains information about the error that occurred.
+        /// a string that contaains information about the error that occurred. ProjectDataVersion and IsNewerThanSupported are updated in both cases.
         /// </summary>
         /// <param name="fileName">path to project file</param>
         public static string LoadDocument(string fileName)
         {          
             string errorReason = string.Empty;
-            bool isDataModelNewerThanFloorPlanner = false;
+            // Forget the previous file first, so that nothing of it remains if this load fails early.
+            projectDataVersion = null;
+            isNewerThanSupported = false;
 
             try
             {
@@ -46,11 +80,12 @@
                 ErrorLogger.Clear();
                 Serializer serializer = new Serializer(null);
                 // The version is read before loading so that a failed load of a newer file is not
-                // reported as damaged. If this read itself throws, the flag stays false.
-                Version loadingDataModelVersion = serializer.ReadDocumentVersion(fileName);
-                if (loadingDataModelVersion > SerializationContext.SupportedDataVersion)
+                // reported as damaged. If this read itself throws, the version stays null and the
+                // flag stays false.
+                projectDataVersion = serializer.ReadDocumentVersion(fileName);
+                if (projectDataVersion > SerializationContext.SupportedDataVersion)
                 {
-                    isDataModelNewerThanFloorPlanner = true;
+                    isNewerThanSupported = true;
                 }                                
 
                 // Any exception from loading falls through to the catch blocks below. Success
@@ -69,9 +104,13 @@
             catch (Exception)
             {
                 string recommendation = "";
-                // Files from a newer data model are not called damaged. The message then ends with
-                // just the period.
-                if (!isDataModelNewerThanFloorPlanner)
+                // Files from a newer data model are not called damaged. The message then compares the
+                // version of the file with the supported one, without words that need translation.
+                if (isNewerThanSupported)
+                {
+                    recommendation = "(" + projectDataVersion + " > " + SerializationContext.SupportedDataVersion + ")";
+                }
+                else
                 {
                     recommendation = FrameworkStrings.PROJECTFILE_DAMAGED;
                 }
